Cancelling an approved visit gives misleading feedback in two cases. If the visit is cancelled but the confirmation email cannot be sent, the page shows nothing: no alert and no message, so the admin cannot tell the cancellation went through. If Cancel is pressed with no registration number loaded, an empty number goes to the database. Both cases should get a clear message.

In `cancel_visit`, the stored procedure runs first and rejects the request. The method then re-reads the contact details and, when there is an email address, calls `sendmail` or `sendmail_museum`. If that call returns false, the `if (!status1)` block just returns. The cancellation has already been written, but the alert, the `div_head` hide and the `spn_msg` text after that block are all skipped. The admin is left on an unchanged page and would probably assume nothing happened. They might press Cancel again or report a failed cancellation that actually succeeded.

I don't want to treat a mail failure like the stored-procedure failure and show "Error Occured while updating data". That would be false: the update did happen and cannot be undone from here. Dropping the `return` so the normal "Visit Cancelled" path runs is also wrong, because it hides the fact that the visitor was never told. So the failure branch gets its own alert and on-page message. Both say the visit is cancelled but the cancellation email could not be sent. The branch hides `div_head` and shows `div_msg` the same way the success path does, and keeps the double `HtmlEncode` wrapping used there. After that it still returns. Take registration number 12345 with a failing mailer. Today nothing appears. After the fix, the alert appears and the message reads "Your Visit with Registration No.:- 12345 is Cancelled, but the cancellation email could not be sent". When there is no email address on file, the mail step is skipped as before and the plain "Visit Cancelled" result still appears. When mail succeeds, the result is unchanged.

The second gap is in `btn_cancel_Click`. It passes `lbl_reg_no.Text.Trim()` directly to `cancel_visit`, and its own comment admits that an empty label sends an empty string to the stored procedure. The label is only filled by a successful lookup, so an empty value means nothing was looked up. What happens next depends on what `ExecuteSP` returns for an update that matches no row. If it returns false, the admin probably sees the generic update error. If it returns true, the re-read finds no row, `email` stays empty, and the page announces "Visit Cancelled" for a blank registration number. Either result is misleading.

I will check the trimmed label first. If it is empty, the handler registers an alert asking the user to look up the visit before cancelling, and returns without calling `cancel_visit`. The database is never touched. A non-empty label behaves exactly as today, since the same trimmed value is passed on. The stale comment that describes the empty-string behaviour must be corrected.

Tests should cover three cases. First, a mailer that returns false after a successful stored procedure must leave `div_msg` visible with the new wording. Second, an empty `lbl_reg_no` must mean `ExecuteSP` is never called and the look-up alert is registered. Third, the normal success path must still show "Visit Cancelled".

@@ -149,10 +149,16 @@
                     else
                         status1 = Ot1.sendmail(strmail, reg_no, email, date, time, status_sent, name, noof_person,strwaiting,waititng);
 
-                    // If sending fails, the method returns with no alert or message, even though
-                    // the stored procedure has already run.
+                    // If sending fails, the stored procedure has already run, so the visit stays
+                    // cancelled. The user is told that, and that the visitor was not emailed.
                     if (!status1)
                     {
+                        ScriptManager.RegisterStartupScript(this, GetType(), "key", @"alert('Visit Cancelled, but the cancellation email could not be sent to the visitor');", true);
+
+                        div_head.Visible = false;
+                        spn_msg.InnerHtml = Microsoft.Security.Application.Encoder.HtmlEncode(Microsoft.Security.Application.Encoder.HtmlEncode
+                            ("Your Visit with Registration No.:- " + reg_no + " is Cancelled, but the cancellation email could not be sent"));
+                        div_msg.Visible = true;
                         return;
                     }
                 }
@@ -313,9 +319,16 @@
         }
         protected void btn_cancel_Click(object sender, EventArgs e)
         {
-            // Uses the number from the last successful lookup. If the label is empty, the stored
-            // procedure receives an empty string.
-            cancel_visit(lbl_reg_no.Text.Trim());
+            // Uses the number from the last successful lookup. Without one there is nothing to
+            // cancel, so the user is asked to look the visit up first and the stored procedure
+            // is not called.
+            string reg_no = lbl_reg_no.Text.Trim();
+            if (reg_no == "")
+            {
+                ScriptManager.RegisterStartupScript(this, GetType(), "key", @"alert('No registration number is loaded. Please look up the visit before cancelling');", true);
+                return;
+            }
+            cancel_visit(reg_no);
         }
     }
 }
